The character upgrade screen only lets players spend upgrade points. Once a point goes into mass, acceleration or handling it is locked in for good. A player who misjudged a build has no way to try a different split for that character.

I'd like a reset that sets the active character's three levels back to zero and returns every point spent on them. Because this undoes several upgrades at once, it should need a deliberate second click. Switching character, leaving the screen or buying another upgrade in between should cancel the pending reset.

Today the screen keeps a character's upgrade levels in three dictionaries keyed by `activeCharacter - 1`: `massLevels`, `accelerationLevels` and `handlingLevels`. It also mirrors them in the cached `_mass`, `_acceleration` and `_handling` fields. `IncreaseStat` is the only path that changes a stored level. It increments the level, decrements `characterUpgradePoints` and saves. Nothing moves points in the other direction, so an allocation is permanent. Making the spend reversible is the natural next step for this screen, and it only involves data the file already owns.

The reset adds the three stored levels together, sets each one to 0 and adds that sum back to `characterUpgradePoints` for the active character. I put the per-dictionary work in a small `ResetStat` helper. It calls the existing `InitializeStat` first, so indexing the dictionary is safe for a character that has never been upgraded. It then writes 0 and returns the old level. After saving, I reuse `InitCharacterData` and `SetBarValues`, not hand-written label updates as in `IncreaseStat`. `InitCharacterData` already reloads the cached fields, the three "level/max" labels and the points label from stored data. Reading everything back from one source keeps the cache and the dictionaries equal without any extra bookkeeping.

I leave `statistics.upgradePointsUsed` alone. That counter feeds the `UseUpgradePoints` achievement, and a refund should not quietly lower progress the player already earned. Re-spending refunded points will raise the counter again, which matches what the counter says: points used.

A reset is destructive, so I don't want a single stray tap to wipe a build. The first click of `OnClickResetUpgrades` only arms a `resetPending` flag and returns. The second click performs the reset. For feedback I add an optional public `resetConfirmation` object that is shown while armed and hidden again. The scene setup currently assigns no such object, so every access is null-checked. A missing object just means no visual hint, never an exception.

A two-click confirmation needs clear cancel rules, or a half-armed reset could fire much later on the wrong character. `CancelReset` clears the flag and hides the confirmation object. I call it when the second click performs the reset, in `WillEnterMenu`, and in `Update` inside the block that notices `activeCharacter` changed. That block is where both the next/previous buttons and outside changes end up. I also call it in `IncreaseStat` right after the tutorial popup handling. An upgrade click that gets past the max-level guard in its `OnClick` method therefore disarms the reset, even when no points remain. A click that is rejected by the max-level check returns before `IncreaseStat` and leaves the pending state alone. I think that is acceptable, since nothing changed.

Take an example: a character at mass 2, acceleration 1, handling 0 with 1 point left. Today there is no way back, and the labels stay at 2, 1 and 0 with 1 point. With the reset, the first click changes nothing but the armed state. The second click refunds 2 + 1 + 0 = 3, so the points label becomes "4" and each level label becomes "0/" plus its max. The bars are redrawn from level 0, the same way a never-upgraded character is drawn today. If every level is already 0, the refund is 0. I return before saving or refreshing, because there is nothing to give back.

I checked that the existing comments stay true. The `OnClickIncrese…` comment says the cached level and stored level stay equal, and after a reset both are 0. The comment in `IncreaseStat` about `SetBarValues` reading the cached fields is untouched by this path. The tutorial popup handling also stays as it is.

A test should pin down several things. A single reset click leaves levels and points unchanged. Two consecutive clicks refund exactly the sum of the three levels and zero them. A character change or an accepted upgrade click between the two clicks means the next click only re-arms. The achievement statistic keeps its value across a reset. Resetting an untouched character leaves its points unchanged.

@@ -33,6 +33,10 @@
 
 	private bool popUpActive;
 
+	// Shown while a reset of the active character's upgrades waits for a second click. Optional.
+	public GameObject resetConfirmation;
+	private bool resetPending;
+
 	//CURRENT CHARACTER DATA
 	private int selectedCharacterId = 0;
 
@@ -52,6 +56,8 @@
 	}
 
 	public override void WillEnterMenu() {
+		CancelReset ();
+
 		// While gamePhase is below 2 the popup is shown. The first upgrade click hides it and
 		// advances gamePhase, so it appears only until then.
 		if (SingletonBase<GameManager>.Instance.PlayerData.gamePhase < 2) {
@@ -96,6 +102,7 @@
 		// labels.
 		if (selectedCharacterId != SingletonBase<GameManager>.Instance.activeCharacter) {
 			selectedCharacterId = SingletonBase<GameManager>.Instance.activeCharacter;
+			CancelReset ();
 			InitCharacterData ();
 			SetBarValues ();
 		}
@@ -192,6 +199,8 @@
 			SingletonBase<GameManager>.Instance.SaveGame ();
 		}
 
+		CancelReset ();
+
 		if (manager.PlayerData.characterUpgradePoints [manager.activeCharacter - 1] < 1) {
 			return;
 		}
@@ -257,6 +266,54 @@
 
 	}
 
+	/// <summary>
+	/// The first click only arms the reset. A second click before the character changes or another
+	/// upgrade is bought sets all three levels to 0 and refunds their points. The usage statistic
+	/// is kept, so achievements already earned stay earned.
+	/// </summary>
+	public void OnClickResetUpgrades() {
+		GameManager manager = SingletonBase<GameManager>.Instance;
+
+		if (!resetPending) {
+			resetPending = true;
+			if (resetConfirmation != null) {
+				resetConfirmation.SetActive (true);
+			}
+			return;
+		}
+		CancelReset ();
+
+		int refunded = ResetStat (manager.PlayerData.massLevels)
+			+ ResetStat (manager.PlayerData.accelerationLevels)
+			+ ResetStat (manager.PlayerData.handlingLevels);
+		if (refunded == 0) {
+			return;
+		}
+
+		manager.PlayerData.characterUpgradePoints [manager.activeCharacter - 1] += refunded;
+		SingletonBase<GameManager>.Instance.SaveGame ();
+
+		// Reloads the cached levels, labels and points from the stored data, then the bars.
+		InitCharacterData ();
+		SetBarValues ();
+	}
+
+	int ResetStat(Utils.SerializableDictionary<int,int> dict) {
+		GameManager manager = SingletonBase<GameManager>.Instance;
+
+		InitializeStat (dict);
+		int level = dict[manager.activeCharacter - 1];
+		dict[manager.activeCharacter - 1] = 0;
+		return level;
+	}
+
+	void CancelReset() {
+		resetPending = false;
+		if (resetConfirmation != null) {
+			resetConfirmation.SetActive (false);
+		}
+	}
+
 	public void OnClickNextCharacter() {
 		// Wraps around within 1..numberOfCharacters.
 		SingletonBase<GameManager>.Instance.activeCharacter++;
